The cross-promotion rotation test cannot tell which game's picture is in the window. Every served game gets the same icon, and only a list of two games is rotated. A refresh that opens the right market page under the previous game's icon would pass. The test should also confirm the picture at each refresh, and cover a longer list, so players never see mismatched promos.

The rotation test refreshes the promo twice and, each time, checks that the button is active and that Play opens the expected package. It says nothing about the picture. It could not say anything useful if it tried, because the server helper writes the same Png bytes for every game, and those bytes are always a 3x2 image. With games a and b served, both icons are three pixels wide with a red bottom row. If a refresh moved the package to pkg.b but left a's sprite in the window, every present assertion would still hold.

The list length hides a second gap. With two games, the expected packages are pkg.b and then pkg.a, which a rotation that merely toggles between the first two entries also satisfies. With three games the second refresh has to reach pkg.c, and only the third returns to pkg.a. The saved index should end at 1 in both cases, since one full round brings the promo back to the state after the first load. I leave a one-game list out: whether the index is wrapped when saved or when read would probably change the final value there, and this test has no reason to settle that.

To make the icons distinguishable I let the width depend on the game's position in the served list: 3 for the first, 4 for the second, 5 for the third. Colour is the other obvious handle, but the red bottom row and blue top row exist to show that the image is not flipped on loading, and I want every icon to keep that property. Width leaves the colour layout alone and is a single number to compare. The first game keeps its 3x2 icon, so a check that expects a width of 3 for the first game still gets it. The shared Png stays as a ready-made icon of that same first size, for files a test places in the cache itself.

The server helper has to number games by their place in the full list, not by their place among the games that get an icon, or the widths would drift from the rotation order. Names containing ".." still get no file. In the test, the expected position is the refresh number modulo the list length, so one value drives both the width and the package. For a and b the expected widths are 4 then 3; for a, b and c they are 4, 5 and 3. In the stale-sprite example, the first refresh would now fail with 3 where 4 is expected.

The width is read after the window is opened and before Play is invoked, so the picture is the one a player sees when tapping. This relies on the controller putting the refreshed icon into PromoImage by then, after the six steps the test already allows; that is probably so, but it still has to be checked by running both cases. Clearing the cached icons must cover every game in the list, otherwise a leftover c.png from another run could stand in for a download.

@@ -345,17 +345,23 @@
 
 		static string Data => Application.persistentDataPath;
 		/// <summary>
-		/// The icon is built once and shared by every served and cached icon file.
+		/// An icon for files a test puts in the cache itself, as wide as the first served game's.
 		/// </summary>
-		static readonly byte[] Png = Icon();
-
-		/// <summary>A 3x2 icon: its bottom row (Unity's row 0) red, its top row blue.</summary>
-		static byte[] Icon()
-		{
-			var t = new Texture2D(3, 2);
-			// SetPixels fills from the bottom row up, so the first three pixels are the bottom
+		static readonly byte[] Png = Icon(IconWidth(0));
+
+		/// <summary>
+		/// Each served game's icon has its own width, so a test can tell whose icon is shown: 3 for
+		/// the first game, 4 for the second and so on.
+		/// </summary>
+		static int IconWidth(int position) => 3 + position;
+
+		/// <summary>An icon two rows high: its bottom row (Unity's row 0) red, its top row blue.</summary>
+		static byte[] Icon(int width)
+		{
+			var t = new Texture2D(width, 2);
+			// SetPixels fills from the bottom row up, so the first width pixels are the bottom
 			// row; the promo test checks that pixel (0,0) is still red after loading.
-			t.SetPixels(new[] { Color.red, Color.red, Color.red, Color.blue, Color.blue, Color.blue });
+			t.SetPixels(Enumerable.Repeat(Color.red, width).Concat(Enumerable.Repeat(Color.blue, width)).ToArray());
 			return t.EncodeToPNG();
 		}
 
@@ -375,7 +381,8 @@
 			File.WriteAllText(Path.Combine(dir, "adsFull.json"), Descriptor(version, games));
 			// Names containing ".." get no icon file, so the "../outside" case writes nothing
 			// outside the folder.
-			foreach (var g in games.Where(g => !g.Contains(".."))) File.WriteAllBytes(Path.Combine(dir, g + ".png"), Png);
+			for (int i = 0; i < games.Length; i++)
+				if (!games[i].Contains("..")) File.WriteAllBytes(Path.Combine(dir, games[i] + ".png"), Icon(IconWidth(i)));
 			return dir;
 		}
 
@@ -463,21 +470,26 @@
 			Assert.Empty(Exceptions);
 		}
 
-		[Fact]
-		public void RefreshRotatesToTheNextGameAndWraps()
-		{
-			Fresh("a", "b");
-			var c = Promo(Server(1, "a", "b"));
-			// Each refresh moves to the next game, b and then back to a; the index wraps to 1
-			// again.
-			foreach (string pkg in new[] { "pkg.b", "pkg.a" })
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void RefreshRotatesToTheNextGameAndWraps(int count)
+		{
+			string[] games = new[] { "a", "b", "c" }.Take(count).ToArray();
+			Fresh(games);
+			var c = Promo(Server(1, games));
+			// Each refresh moves to the next game, with its own icon and package, and the last
+			// one goes back to a; the index wraps to 1 again.
+			for (int i = 1; i <= games.Length; i++)
 			{
+				int next = i % games.Length;
 				c.UpdatePromoSprite();
 				Step(6);
 				Assert.True(c.PromoButton.activeSelf);
 				c.ShowPromoWindow();
+				Assert.Equal(IconWidth(next), c.PromoImage.sprite.texture.width);
 				c.PlayBtn.onClick.Invoke();
-				Assert.Equal("market://details?id=" + pkg, Application.OpenedUrls.Last());
+				Assert.Equal("market://details?id=pkg." + games[next], Application.OpenedUrls.Last());
 			}
 			Assert.Equal(1, PlayerPrefs.GetInt("AdsFullIndex"));
 		}
